The drone contact check only ever accepts targets of the "Invaders" faction, because that name is fixed in code. Data authors who want an observer to react to another faction, or to any of several, cannot say so. Let the check key carry the accepted factions, written as "CheckDroneContact:FactionA,FactionB", where one match is enough and a blank list means the usual faction. Such keys count as unregistered today and pass every target, so they must now really filter. The plain key, unknown keys and trigger keys must behave as they do now.

The contact calls exist so that data can choose behaviour by a string key, but the drone check gives data only half of that choice. Picking "CheckDroneContact" also picks the faction, since the condition ends in a comparison of persistentTarget.faction.s with the literal "Invaders". An observer meant to react to a different faction needs a new function and a new table entry in code, although nothing but one word differs.

The signature explains why. Every entry in callsChecks is a Func taking two entities and returning a bool, so there is no room for a parameter from data. TryCheck uses the whole key as the dictionary key, and anything it does not find returns true. An author who tries "CheckDroneContact:FactionA" today therefore gets the opposite of a filter: the key is unregistered, and every target passes without being looked at.

The least invasive route is to let the key itself carry the argument. The range system hands TryCheck an observer, a target and a string, and skips the pair or not on the result, so a richer string needs no change there or in the shape of whatever data holds it. An extra parameter on TryCheck would need a new data field and a matching change at the call, which is a lot of machinery for one word.

I do not want to change the type of callsChecks to make room for the argument. It is a public table, and other code may add to it or read from it with the two-entity signature. A second table, callsChecksWithArgument, holds the functions that take a string as well, and the existing one keeps its type and its single entry. Registering one more check per faction is the other option the present layout suggests, but that keeps faction names in code, which is the very thing that gets in the way.

The order of lookup matters for compatibility. TryCheck still returns true for a null or empty key, then asks callsChecks for the whole key, and only when that fails does it try to read the key as a name plus an argument. If some other code has registered a key that happens to contain a colon, that registration still wins. The plain key never reaches the splitting step at all.

Splitting happens at the first colon. No colon means the key is simply unknown and passes, as before. If the part in front is not in callsChecksWithArgument, it passes too, so "Unknown:FactionA" stays as harmless as "Unknown". The name is compared exactly, without trimming, because plain keys are not trimmed either and I see no reason for the two forms to differ in strictness.

One faction per key is not enough. The caller rejects on a false result, so if an observer can hold several checks they probably combine as a conjunction, and two keys with different factions would then reject everything, given that a target has one faction value. An "any of these" has to live inside one argument, hence the comma-separated list. Spaces around each name are trimmed, since "FactionA, FactionB" is a natural thing to type, while the names themselves are still matched exactly and with case.

Take a target that satisfies the rest of the check and belongs to FactionB. With "CheckDroneContact" the result is false now, because "FactionB" differs from "Invaders", and it stays false. With "CheckDroneContact:FactionA, FactionB" the present code returns true, but only because the key is unregistered; it would return true for an "Invaders" target as well. Under the new code the FactionB target passes on the second name and the "Invaders" target is refused.

Blank and odd lists need a defined meaning. "CheckDroneContact:" and "CheckDroneContact:   " fall back to the default faction, so a forgotten list acts like the plain key and does not open the check to everyone. A list such as "," is not blank but holds no names; empty entries are skipped, so it accepts nobody. A misspelled faction likewise accepts nobody, which is the same strictness the comparison with the literal has today.

The plain check becomes a thin call into the faction-aware version with factionsDefault as the list. That keeps one copy of the other conditions, so the two forms cannot drift apart. For the single name "Invaders" the list match gives the same verdict as the inequality it replaces, including for a null faction string, which equals no entry. The tests for a missing persistent entity and a missing faction stay in front of it in the same condition. The cost is a small Split for each target that gets as far as the faction, plus two short substrings for keys with an argument; if contact checks turn out to run over very many pairs, that is worth measuring.

Triggers stay out of this. Neither "TriggerSelfDestruct" nor "TriggerTargetStun" compares a faction, so there is nothing for a list to configure, and an argument that is silently ignored would be worse than none. A trigger key with a colon therefore remains unregistered and reports true. The summary on TryTrigger says it uses the same lookup rule as TryCheck, which stops being true, so it has to be reworded along with the header and the note on callsChecks about which keys are dispatched.

A test should pin the plain key against an "Invaders" target and one of another faction, then the list form with a first match, a second match with a space in front, and no match. It should also cover the blank list behaving like the plain key, the lone comma refusing everyone, and an unknown name with an argument still passing. A last case worth having is a key containing a colon placed directly in callsChecks, to show that the exact registration is the one that runs. Building the entities probably needs the overworld contexts, so the check may be easiest to exercise through TryCheck itself.

@@ -3,8 +3,9 @@
  * TryCheck and TryTrigger look the key up in their own dictionaries. A null, empty or unregistered
  * key returns true, so an unset call never blocks or fails contact handling. Every registered
  * function first runs IsSharedCheckPassed and returns false if it fails. The drone check accepts
- * only free-moving targets linked to the "Invaders" faction, and the two triggers either blow up
- * the observer or stun the target.
+ * only free-moving targets linked to the "Invaders" faction, unless its key lists other factions
+ * as in "CheckDroneContact:FactionA,FactionB". The two triggers take no such argument and either
+ * blow up the observer or stun the target.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,29 @@
     public static class OverworldContactCalls
     {
         /// <summary>
-        /// Keys in this table are the only values TryCheck will dispatch on; any other key is
-        /// treated as passed.
+        /// TryCheck looks the whole key up in this table first. A key missing here is tried against
+        /// callsChecksWithArgument, and is treated as passed if that has no match either.
         /// </summary>
         public static Dictionary<string, Func<OverworldEntity, OverworldEntity, bool>> callsChecks = new Dictionary<string, Func<OverworldEntity, OverworldEntity, bool>>
         {
             { "CheckDroneContact", CheckDroneContact },
         };
         
+        /// <summary>
+        /// Checks that can be configured from data. They are selected by the part of the key before
+        /// argumentSeparator and receive the part after it as their last parameter.
+        /// </summary>
+        public static Dictionary<string, Func<OverworldEntity, OverworldEntity, string, bool>> callsChecksWithArgument = new Dictionary<string, Func<OverworldEntity, OverworldEntity, string, bool>>
+        {
+            { "CheckDroneContact", CheckDroneContactByFaction },
+        };
+
+        private const char argumentSeparator = ':';
+        private const char factionSeparator = ',';
+
+        // Used by the drone check when the key lists no factions.
+        private const string factionsDefault = "Invaders";
+
         public static Dictionary<string, Func<OverworldEntity, OverworldEntity, bool>> callsTriggers = new Dictionary<string, Func<OverworldEntity, OverworldEntity, bool>>
         {
             { "TriggerSelfDestruct", TriggerSelfDestruct },
@@ -32,18 +48,23 @@
 
         /// <summary>
         /// Example: callKey "CheckDroneContact" returns CheckDroneContact's verdict, while callKey
-        /// "" or "Unknown" returns true without touching either entity.
+        /// "" or "Unknown" returns true without touching either entity. The callKey
+        /// "CheckDroneContact:FactionA,FactionB" runs the same check for the listed factions.
         /// </summary>
         public static bool TryCheck(OverworldEntity observer, OverworldEntity target, string callKey)
         {
-            if (String.IsNullOrEmpty(callKey) || !callsChecks.ContainsKey(callKey))
+            if (String.IsNullOrEmpty(callKey))
                 return true;
+
+            // A key registered exactly as written always wins over reading it as name and argument.
+            if (!callsChecks.ContainsKey(callKey))
+                return TryCheckWithArgument(observer, target, callKey);
             
             return callsChecks[callKey].Invoke(observer, target);
         }
 
         /// <summary>
-        /// Uses the same lookup rule as TryCheck, but against callsTriggers; an unregistered key
+        /// Looks the whole key up in callsTriggers and knows no argument part; an unregistered key
         /// reports true even though no action ran.
         /// </summary>
         public static bool TryTrigger(OverworldEntity observer, OverworldEntity target, string callKey)
@@ -72,7 +93,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits the key at the first argumentSeparator and runs the matching entry of
+        /// callsChecksWithArgument. A key with no separator or an unregistered name passes.
+        /// </summary>
+        private static bool TryCheckWithArgument(OverworldEntity observer, OverworldEntity target, string callKey)
+        {
+            int separatorIndex = callKey.IndexOf(argumentSeparator);
+            if (separatorIndex < 0)
+                return true;
+
+            string callName = callKey.Substring(0, separatorIndex);
+            if (!callsChecksWithArgument.ContainsKey(callName))
+                return true;
+
+            string argument = callKey.Substring(separatorIndex + 1);
+            return callsChecksWithArgument[callName].Invoke(observer, target, argument);
+        }
+
+        /// <summary>
+        /// True if the faction is one of the names in the list. Spaces around a name and empty
+        /// entries are ignored, and a blank list stands for factionsDefault.
+        /// </summary>
+        private static bool IsFactionListed(string factions, string faction)
+        {
+            if (String.IsNullOrWhiteSpace(factions))
+                factions = factionsDefault;
+
+            foreach (string entry in factions.Split(factionSeparator))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0 && name == faction)
+                    return true;
+            }
+
+            return false;
+        }
+
         private static bool CheckDroneContact(OverworldEntity observer, OverworldEntity target)
+        {
+            return CheckDroneContactByFaction(observer, target, factionsDefault);
+        }
+
+        private static bool CheckDroneContactByFaction(OverworldEntity observer, OverworldEntity target, string factions)
         {
             if (!IsSharedCheckPassed(observer, target))
                 return false;
@@ -82,9 +145,9 @@
                 return false;
             
             PersistentEntity persistentTarget = target.GetLinkedPersistentEntity();
-            // The faction is matched by exact string, and a target with no linked persistent
-            // entity or no faction fails.
-            if (persistentTarget == null || !persistentTarget.hasFaction || persistentTarget.faction.s != "Invaders")
+            // The faction must equal one of the listed names exactly, and a target with no linked
+            // persistent entity or no faction fails.
+            if (persistentTarget == null || !persistentTarget.hasFaction || !IsFactionListed(factions, persistentTarget.faction.s))
                 return false;
 
             return true;
